The three-way rule for assigning a list to a table's percentages, mark labels and annotations is spelled out in full in seven separate setters: Mode, MarkLabel, TupleReference, LabelPosition, Id, LabelState and Annotation. Only the field and the way a fresh list is built differ, so any correction has to be repeated seven times and one copy can drift unnoticed. The rule should be stated once for the table type, with all seven setters relying on it. Nothing may change for callers: null still clears and drops, a first value still builds, and later values still replace in place.

The setters I look at here all do the same job. Each one owns a private cached list and has to decide what an assignment means for it. When the value is null, an existing list is cleared and the field is set to null. When the value is non-null and nothing is cached, Initialize builds the list. When the value is non-null and a list is cached, SetList is called with the cached list and the value.

That decision is written out in full seven times: for Mode on the percentages element, for MarkLabel on the list of labels, for TupleReference, LabelPosition, Id and LabelState on a single label, and for Annotation on the annotations list. Reading them side by side, I find no difference in the branching at all. The field differs, and so does the Initialize call with its item type, XML name and, for attributes, its type code.

I don't see a wrong result in any of the copies today. The trouble is what the next change costs. The order of Clear and the null assignment matters, because once the field is null the old list can no longer be emptied through it. A nested if under an unbraced else is also easy to damage. With seven copies, a correction made in six of them compiles cleanly and leaves one property behaving differently from its neighbours.

So I want the rule to live in one method and each setter to supply only what is its own. The natural home is TableLocalType, since all the wrappers concerned are nested inside it, directly or one level further down. C# lets a nested class call a private static member of any type that encloses it, so AssignCachedList can stay private. Nothing new becomes reachable for code outside the table type.

The method needs write access to the cache, because two of the three outcomes replace the reference. I therefore take the field by ref. A version that returned the new list and left the setter to store it would also work, but then every setter would carry an assignment that could name the wrong field. With ref, the field is mentioned once per setter and the method owns the whole transition.

Building the first list is the part that can't be shared directly. Element lists call Initialize with the type manager, the values and a name, while attribute lists pass the values, a name and an XmlTypeCode. Two overloads could cover that, but they would duplicate the branching again, only fewer times. I prefer to pass the construction as a Func, so the existing Initialize expression stays in its setter with the same arguments.

The Func only runs in the branch that needs it. Building the list eagerly and handing over the result would be wrong: Initialize takes the owning element, so it probably writes into the XML, and calling it when a list is already cached could duplicate content. The price of the deferral is a small closure on each assignment, including assignments of null. For a property setter on an XML wrapper I consider that negligible.

The type parameters deserve a check. TList is the concrete list type and TItem its item type, with TList constrained to be a class implementing IList of TItem. The MarkLabel property already returns its cached field as an IList, so the element lists satisfy that. The attribute lists are already passed to SetList in the same way as the element lists, so they very probably satisfy it too, and the compiler settles the question. TList is inferred from the ref argument and TItem from the value.

Take Id as an example, starting with nothing cached. Assigning a list holding 7 currently finds value non-null and _idAttributes null, so Initialize is called with the name "id" and XmlTypeCode.Int, and the result is stored. With the shared rule, the same two tests are made on cachedList, initialize runs that same call, and the result lands in _idAttributes through the ref. If 9 is assigned next, both forms call SetList on the cached list and neither calls Initialize again.

Now assign null to that same Id. Both forms call Clear on the list and then set the field to null, in that order. Assign null a second time and both find no list and do nothing. If Initialize throws during a first assignment, the field is still null afterwards in both forms, because the store only happens once the call has returned. The only difference I expect is an extra frame or two in the stack trace.

There is one case I deliberately leave as it is. Assigning a property its own cached list passes the same object to SetList as both target and source. Whether that is harmless depends on how SetList empties and fills the target, which still has to be checked in the library. Adding a guard would be a change of behaviour, and it belongs in its own task. It would, however, then be a single condition in a single place.

The comments need a little care. The notes that open the setters describe what null, a first value and a later value do, and they remain true, so they can stay. The explanation that Clear must run before the reference is dropped belongs with the rule itself, and so does the remark that the cached instance stays the same object. For Id, the point that Initialize receives the Int type code is about that particular call, so I keep it there.

I keep the scope to these seven setters. Column's statistical model, for one, holds an attribute list of nullable integers in a similar cached field, and probably has a setter of the same shape. It isn't part of the table type, though, and serving it would mean a more visible helper with a wider home. That can be decided later without undoing anything here. Code such as WorkbookFile, which casts a clone of the raw workbook, needs no adjustment because no public signature moves.

A test should pin down the rule once per kind of list, say with MarkLabel for elements and Id for attributes. It should assign a first list and check the items, then assign a second list and check that the property still returns the same instance with the new items. Next it should assign null and check that the old reference is empty and that a fresh read gives a different, empty list. A short pass over the other five properties should confirm that each is bound to its own XML name, since a mismatched field or name is the likeliest slip in a change like this.

@@ -33,6 +33,34 @@
         public partial class TableLocalType : global::Xml.Schema.Linq.XTypedElement, global::Xml.Schema.Linq.IXMetaData, IStyleLocalTypeContainer<StylesheetStyle>
         {
 
+          /// <summary>
+          /// The assignment rule shared by the list setters of the nested classes below. Null
+          /// clears and drops the cached list, a first non-null value is built by initialize, and
+          /// a later value replaces the contents in place, so the cached instance stays the same.
+          /// </summary>
+          private static void AssignCachedList<TList, TItem>(ref TList cachedList, global::System.Collections.Generic.IList<TItem> value, global::System.Func<TList> initialize)
+            where TList : class, global::System.Collections.Generic.IList<TItem>
+          {
+            if (value == null)
+            {
+              if (cachedList != null)
+              {
+                // Clear runs while the list is still reachable, before the reference is dropped.
+                // This way its content is emptied rather than just forgotten.
+                cachedList.Clear();
+                cachedList = null;
+              }
+            }
+            else if (cachedList == null)
+            {
+              cachedList = initialize();
+            }
+            else
+            {
+              global::Xml.Schema.Linq.XTypedServices.SetList(cachedList, value);
+            }
+          }
+
           public partial class PercentagesLocalType : global::Xml.Schema.Linq.XTypedElement, global::Xml.Schema.Linq.IXMetaData
           {
             /// <summary>
@@ -59,26 +87,7 @@
                 // Assigning null is the removal path: an existing list is cleared and the field
                 // reset. If no list was ever created, nothing happens. A later read builds a new
                 // empty list.
-                if ((value == null))
-                {
-                  if ((this._modeAttributes != null))
-                  {
-                    // Clear runs while the list is still reachable, before the reference is
-                    // dropped. This way its content is emptied rather than just forgotten.
-                    this._modeAttributes.Clear();
-                    this._modeAttributes = null;
-                  }
-                }
-                else
-                  if ((this._modeAttributes == null))
-                  {
-                    // A first non-null assignment builds the list from the given values through
-                    // Initialize. If a list is already cached, its contents are replaced in place
-                    // by XTypedServices.SetList, so the cached instance stays the same object.
-                    this._modeAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("mode", ""), global::System.Xml.Schema.XmlTypeCode.String);
-                  }
-                  else
-                    global::Xml.Schema.Linq.XTypedServices.SetList(this._modeAttributes, value);
+                AssignCachedList(ref this._modeAttributes, value, () => Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("mode", ""), global::System.Xml.Schema.XmlTypeCode.String));
               }
             }
 
@@ -224,21 +233,7 @@
                 // labels when nothing is cached goes through Initialize. The same call when a list
                 // is cached goes through SetList, so the existing instance then holds those three
                 // items.
-                if ((value == null))
-                {
-                  if ((this._markLabelElements != null))
-                  {
-                    this._markLabelElements.Clear();
-                    this._markLabelElements = null;
-                  }
-                }
-                else
-                  if ((this._markLabelElements == null))
-                  {
-                    this._markLabelElements = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedElementList<Workbook.WorksheetsLocalType.WorksheetLocalType.TableLocalType.MarkLabelsLocalType.MarkLabelLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("mark-label", ""));
-                  }
-                  else
-                    global::Xml.Schema.Linq.XTypedServices.SetList(this._markLabelElements, value);
+                AssignCachedList(ref this._markLabelElements, value, () => Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedElementList<Workbook.WorksheetsLocalType.WorksheetLocalType.TableLocalType.MarkLabelsLocalType.MarkLabelLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("mark-label", "")));
               }
             }
 
@@ -411,21 +406,7 @@
                 {
                   // Null clears and forgets the list. A non-null value either builds a new list
                   // through Initialize or replaces the cached list's contents through SetList.
-                  if ((value == null))
-                  {
-                    if ((this._tupleReferenceElements != null))
-                    {
-                      this._tupleReferenceElements.Clear();
-                      this._tupleReferenceElements = null;
-                    }
-                  }
-                  else
-                    if ((this._tupleReferenceElements == null))
-                    {
-                      this._tupleReferenceElements = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedElementList<TupleReference>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("tuple-reference", ""));
-                    }
-                    else
-                      global::Xml.Schema.Linq.XTypedServices.SetList(this._tupleReferenceElements, value);
+                  AssignCachedList(ref this._tupleReferenceElements, value, () => Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedElementList<TupleReference>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("tuple-reference", "")));
                 }
               }
 
@@ -449,21 +430,7 @@
                 {
                   // Same three-way setter as TupleReference: null removes, the first value
                   // initializes, and later values replace the contents in place.
-                  if ((value == null))
-                  {
-                    if ((this._labelPositionElements != null))
-                    {
-                      this._labelPositionElements.Clear();
-                      this._labelPositionElements = null;
-                    }
-                  }
-                  else
-                    if ((this._labelPositionElements == null))
-                    {
-                      this._labelPositionElements = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedElementList<BoxCoordinate>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("label-position", ""));
-                    }
-                    else
-                      global::Xml.Schema.Linq.XTypedServices.SetList(this._labelPositionElements, value);
+                  AssignCachedList(ref this._labelPositionElements, value, () => Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedElementList<BoxCoordinate>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("label-position", "")));
                 }
               }
 
@@ -486,24 +453,9 @@
                 {
                   // Null clears and drops the list. The same attribute list setter appears for
                   // Mode and LabelState.
-                  if ((value == null))
-                  {
-                    if ((this._idAttributes != null))
-                    {
-                      this._idAttributes.Clear();
-                      this._idAttributes = null;
-                    }
-                  }
-                  else
-                    if ((this._idAttributes == null))
-                    {
-                      // Initialize receives the values, the attribute name and the Int type code
-                      // together, so a list built on assignment converts values the same way as
-                      // one built by the getter.
-                      this._idAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<Int32>.Initialize(this, value, XName.Get("id", ""), global::System.Xml.Schema.XmlTypeCode.Int);
-                    }
-                    else
-                      global::Xml.Schema.Linq.XTypedServices.SetList(this._idAttributes, value);
+                  // Initialize receives the Int type code, so a list built on assignment converts
+                  // values the same way as one built by the getter.
+                  AssignCachedList(ref this._idAttributes, value, () => Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<Int32>.Initialize(this, value, XName.Get("id", ""), global::System.Xml.Schema.XmlTypeCode.Int));
                 }
               }
               
@@ -525,21 +477,7 @@
                 {
                   // Null clears and drops the list. The first value initializes it, and later
                   // values are copied into the cached list through SetList.
-                  if ((value == null))
-                  {
-                    if ((this._labelStateAttributes != null))
-                    {
-                      this._labelStateAttributes.Clear();
-                      this._labelStateAttributes = null;
-                    }
-                  }
-                  else
-                    if ((this._labelStateAttributes == null))
-                    {
-                      this._labelStateAttributes = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("label-state", ""), global::System.Xml.Schema.XmlTypeCode.String);
-                    }
-                    else
-                      global::Xml.Schema.Linq.XTypedServices.SetList(this._labelStateAttributes, value);
+                  AssignCachedList(ref this._labelStateAttributes, value, () => Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedAttributeList<string>.Initialize(this, value, XName.Get("label-state", ""), global::System.Xml.Schema.XmlTypeCode.String));
                 }
               }
 
@@ -682,23 +620,7 @@
               {
                 // Null clears and drops the list. A first non-null value initializes it, and a
                 // later one replaces the contents through SetList.
-                if ((value == null))
-                {
-                  if ((this._annotationElements != null))
-                  {
-                    this._annotationElements.Clear();
-                    this._annotationElements = null;
-                  }
-                }
-                else
-                  if ((this._annotationElements == null))
-                  {
-                    // Initialize binds the new list to this element, the shared type manager and
-                    // the "annotation" name in one call.
-                    this._annotationElements = Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedElementList<Workbook.WorksheetsLocalType.WorksheetLocalType.TableLocalType.AnnotationsLocalType.AnnotationLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("annotation", ""));
-                  }
-                  else
-                    global::Xml.Schema.Linq.XTypedServices.SetList(this._annotationElements, value);
+                AssignCachedList(ref this._annotationElements, value, () => Seldavex.PowerTools.Workbook.Physical.FeatureFlag.XFeatureFlagTypedElementList<Workbook.WorksheetsLocalType.WorksheetLocalType.TableLocalType.AnnotationsLocalType.AnnotationLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("annotation", "")));
               }
             }
 
